ExpandEntities loses track of references when the text also holds ordinary ampersands. It pairs each & with the next semicolon, however far away, so in "Q&A &lt;3" the stray & swallows the real reference and &lt; reaches the caller unexpanded. A bare "&;" can vanish from the text altogether. Numeric references such as &#8211; or &#x2013; get no handling of their own and depend on the named lookup.

Every real reference, named or numeric, should be expanded wherever it stands. Ampersands that start no reference, unknown names and numbers XML does not allow should stay exactly as written.

The loop in ExpandEntities finds an & at si, then takes the first ; after it as endsi, and treats everything between as one entity name. Nothing checks whether that stretch could be a single reference. In clean markup the two always belong together, but text with a loose ampersand breaks the assumption. The loose & reaches over ordinary words, takes the ; of a genuine reference further on, and the whole stretch goes to the lookup as if it were a name.

Take "Q&A &lt;3 &#8211; ok" as the present lines see it. The first & is at 1 and the first ; after it is at 7, so ename is "&A &lt". No table is likely to know that name, so the lookup probably yields null and "&A &lt;" is put back unchanged. Then start becomes 8, past the &lt; that should have been expanded, and it is never looked at again. The failure is silent: the caller gets plausible text with a raw reference left in it.

The second half of that input shows the other gap. For &#8211; the loop passes "&#8211" to ResolveEntityName, and that is the only attempt made. A table of named entities probably has nothing for it, though I still have to check what HtmlEntities does with a leading #. XmlTextReader decodes numeric references in ordinary markup itself, but a Value can still hold one literally, from a CDATA section or from text whose ampersand was escaped twice. Named references arrive here by the same routes, so it makes sense to treat both forms alike.

The key to the first problem is that a reference cannot contain a second &. If I search from si + 1 for whichever comes first, & or ;, then meeting an & proves that the one at si is plain text. I copy from si up to the delimiter and resume at the delimiter, so the second & gets its own chance. For the example, endsi is now 4, "&A " is copied as it stands, and the next round sees si at 4 and endsi at 7, giving "&lt". Assuming the table knows lt, the result starts "Q&A <3".

I considered a stricter rule that checks each character against a name grammar and stops at a space or other punctuation. It would reject "& b;" without a lookup, but it needs me to decide which characters names may use. MathEntityReader derives from this class, and mathematical entity names can include a dot, so a narrow character set could stop a name that resolves today. Stopping only at & or ; leaves every name without an ampersand going to the same lookup as before, and an unknown one still comes back intact.

The bare "&;" needs its own condition. At present ename is just "&", and the overload strips it, which probably leaves an empty string instead of null. The fallback that puts text back only fires on null, so "a&;b" would come out as "ab". I treat endsi == si + 1 the same way as a second ampersand: the & is copied, scanning resumes at the delimiter, and the ; follows as ordinary text. The same branch handles "&&" correctly, because it moves one character forward and tries again.

For numbers I keep the named lookup first and try the numeric form only when it yields null. That way anything the lookup already answers keeps its answer. The helper accepts decimal digits, or hexadecimal digits after x or X, parsed with the invariant culture and with styles that admit no sign and no surrounding spaces. For "&#8211" it parses 8211, which is U+2013, the en dash; "&#x2013" gives the same character. Anything that does not parse, including "&#;" with no digits and a value too large for an int, returns null and the source text is kept.

The range check matters because char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF, and an exception would be a poor reply to odd text. I go a little further and allow only the characters XML itself permits, so "&#0;" and "&#xD800;" stay as written. A hexadecimal value such as FFFFFFFF parses to a negative int, which no range in the check admits. Code points above 0xFFFF come out as a surrogate pair, which is why the helper returns a string and not a char.

Since the loop now copies stretches of plain text as well as replacements, I build the result in a StringBuilder instead of cutting and inserting in temp. This keeps si, endsi and start as positions in the untouched source, and replacement text cannot be scanned again because it never enters temp. When no delimiter follows an &, the loop breaks and the tail from start is appended, which gives the same text as the present early return. A Value without any & still goes straight back.

Tests should pin the mixed input above, "a&;b" unchanged, and "a&b&c" unchanged, since it has ampersands but no semicolon. They should cover both numeric forms of the en dash, one code point above 0xFFFF, and "&#0;", "&#xD800;" and an overlong number staying literal. An unknown name next to a known one should show that the first survives and the second expands. A check that an expanded &amp; followed by "lt;" does not turn into < is worth having too, because it guards the promise that output is not rescanned.

@@ -1,9 +1,12 @@
 /*
  * XML text reader whose constructors each install a DtdBlockingResolver and which turns named
  * entities into text through HtmlEntities. ExpandEntities rewrites the current node's Value by
- * resolving each &name; run.
+ * resolving each &name; run, and each numeric &#n; or &#xn; run the lookup has no answer for.
+ * Any other & is kept as written.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 using Dalronia.Core;
@@ -15,6 +18,9 @@
 	using EntityLookup = Dalronia.Xml.HtmlEntities;
 	internal class EntityTextReader : XmlTextReader
 	{
+		// A reference runs from its & to the first of these; only a ; completes it.
+		private static readonly char[] ReferenceDelimiters = new char[] { '&', ';' };
+
 		public EntityTextReader() : base() 
 		{
 			XmlResolver = new DtdBlockingResolver();
@@ -59,26 +65,39 @@
 			if (Value.IndexOf('&') != -1)
 			{
 				string temp = Value;
+				StringBuilder expanded = new StringBuilder(temp.Length);
 				int si;
 				int start = 0;
 				while ((si = temp.IndexOf('&', start)) != -1)
 				{
-					int endsi = temp.IndexOf(';', si);
-					// An & with no later ; ends expansion, returning the text with only the
-					// earlier entities replaced.
+					int endsi = temp.IndexOfAny(ReferenceDelimiters, si + 1);
+					// An & with no delimiter after it ends expansion; the rest is copied as it is.
 					if (endsi == -1)
-						return temp;
+						break;
 					
+					expanded.Append(temp, start, si - start);
+
+					// In "Q&A &lt;" the first & meets another & before any ;, and "&;" has no name.
+					// Such an & is plain text, and the scan goes on from the delimiter.
+					if (temp[endsi] == '&' || endsi == si + 1)
+					{
+						expanded.Append(temp, si, endsi - si);
+						start = endsi;
+						continue;
+					}
+
 					// For "a&x;b", si is 1 and endsi is 3, so ename is "&x" and the overload
-					// strips the &. If the lookup yields null, "&x;" is put back unchanged, and
-					// start then skips past the inserted text so that text is not rescanned.
+					// strips the &. If neither the lookup nor the numeric form gives a value,
+					// "&x;" is copied unchanged. Replacement text is never rescanned.
 					string ename = temp.Substring(si, endsi - si);
-					string replacement = ResolveEntityName(ename) ?? temp.Substring(si, endsi - si + 1);
-					temp = temp.Remove(si, endsi - si + 1);
-					temp = temp.Insert(si, replacement);
-					start = si + replacement.Length;
+					string replacement = ResolveEntityName(ename)
+						?? ResolveCharacterReference(ename)
+						?? temp.Substring(si, endsi - si + 1);
+					expanded.Append(replacement);
+					start = endsi + 1;
 				}
-				return temp;
+				expanded.Append(temp, start, temp.Length - start);
+				return expanded.ToString();
 			}
 			return Value;
 		}
@@ -90,5 +109,31 @@
 				return true;
 			}
 		}
+
+		// Turns "&#8211" or "&#x2013", given without the ;, into the character it stands for.
+		// Gives null for any other form and for a number that is no character XML allows.
+		private static string ResolveCharacterReference(string reference)
+		{
+			if (!reference.StartsWith("&#", StringComparison.Ordinal))
+				return null;
+
+			bool isHex = reference.Length > 2 && (reference[2] == 'x' || reference[2] == 'X');
+			string digits = reference.Substring(isHex ? 3 : 2);
+			NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+			int codePoint;
+			if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out codePoint))
+				return null;
+
+			return IsXmlCharacter(codePoint) ? char.ConvertFromUtf32(codePoint) : null;
+		}
+
+		private static bool IsXmlCharacter(int codePoint)
+		{
+			return codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD
+				|| (codePoint >= 0x20 && codePoint <= 0xD7FF)
+				|| (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+				|| (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
+		}
 	}
 }
